Nothing in the application can tell which file the active cellar was opened from. The path goes into the recent-files list, and after that it is lost. That leaves no way to reopen the current cellar from disk, for example after the file was replaced or synced. The application should expose the active cellar's file path and offer a simple way to reopen the active cellar from that path.

Today `Open(path)` closes any open cellar and checks that the file exists and is a valid MibeTo file. It then adds the path to `RecentFiles` and hands it to `m_application.Open`, framed by the internal begin and end events. After that the path is only reachable through the recent-files collection. Nothing says which entry is the open one or how that collection is ordered. `ActiveCellar` tells a root kit or command that a cellar is open, but not where it came from. Reloading the cellar therefore needs the caller to remember the path on its own.

I want to remember the path inside the application itself, in a private field set by `Open` just before the framework open. Setting it before `m_application.Open` rather than after means handlers of `OpenCellar`, which the framework raises during its open, can already read it. The public `ActiveCellarPath` returns the field only while `ActiveCellar` is non-null. So if the framework open throws and no cellar becomes active, callers get null rather than a path that never opened. `Close` clears the field right after `m_application.Close()`. This matters because a cellar can become active without going through `Open`; the test helper uses `Application.Create` directly, for one. Without the reset, a cellar created after closing file A would report A's path. With it, such a cellar reports null, which is honest.

For reopening I considered a separate close-and-open sequence, but `Open` already does exactly that: it closes first, validates, records the recent file and raises the bracketing events. So `Reload()` just reads `ActiveCellarPath` and calls `Open` with it when it is not null. One consequence falls out of `Open`'s documented behaviour. If the file vanished in the meantime, the reload closes the cellar and returns without a message, leaving nothing open. I keep that consistent rather than special-casing it, and I document it. The path is also added to the recent files again, as with any open.

As an example, suppose `Open(@"\My Documents\cave.mtc")` succeeds. Today there is no member that returns that string. Afterwards `ActiveCellarPath` returns `\My Documents\cave.mtc`, and `Reload()` reopens that file. After `Close()` the property returns null and `Reload()` does nothing. After `Close()` followed by `Application.Create(...)`, the property also returns null instead of the old file. `Quit` still calls `Close` first, so the field is cleared there too, and nothing about shutdown order changes.

A test should open a temp cellar through `Open` and check that `ActiveCellarPath` equals the path passed in. It should check that `Reload()` leaves a cellar active with the same path, and that after `Close()` the path is null and `Reload()` leaves `ActiveCellar` null. Existing callers keep compiling, since only members are added and `Open` and `Close` keep their observable events and order.

@@ -29,6 +29,7 @@
 		private CommandManager m_commands = null;
 		private WinePreviewManager m_previewManager = null;
 		private IDeviceManager deviceManager = null;
+		private string m_activeCellarPath = null;
 
 		private LegendManager m_legends = null;
 		private CellarRendererManager m_rendererManager = null;
@@ -274,6 +275,9 @@
 
 					// The Begin/End events bracket the framework open. If Open throws, the End
 					// event is not raised.
+					// Recorded before the framework open so OpenCellar handlers can read it.
+					m_activeCellarPath = path;
+
 					FireInternalBeginOpenCellar();
 					m_application.Open(path);
 					FireInternalEndOpenCellar();
@@ -286,6 +290,32 @@
 		}
 		#endregion
 
+		#region ActiveCellarPath
+		/// <summary>
+		/// File the active cellar was opened from through Open. Null when no cellar is open or
+		/// when the active cellar was not opened through Open.
+		/// </summary>
+		public string ActiveCellarPath
+		{
+			get { return (this.ActiveCellar != null) ? m_activeCellarPath : null; }
+		}
+		#endregion
+
+		#region Reload
+		/// <summary>
+		/// Opens the active cellar's file again through Open. Does nothing without a known path.
+		/// If the file no longer exists, the cellar is closed and none stays open.
+		/// </summary>
+		public void Reload()
+		{
+			string path = this.ActiveCellarPath;
+			if(path != null)
+			{
+				Open(path);
+			}
+		}
+		#endregion
+
 		#region Close
 		/// <summary>
 		/// Does nothing without an active cellar. The Begin event fires while ActiveCellar is still
@@ -297,6 +327,7 @@
 			{
 				FireInternalBeginCloseCellar();
 				m_application.Close();
+				m_activeCellarPath = null;
 				FireInternalEndCloseCellar();
 			}
 		}
